When the activity mapper factory is constructed, it checks only the BPMN 1.2 rows. A BPMN 2.0 row with an undeclared activity type, or with a mapper class that does not implement IConcreteActivityMapper, goes unnoticed until something uses it. A 1.2 row's BPMN 2.0 type is not checked either. Construction should reject a bad row in either table, with the same InvalidCastException messages as today.

InitializeTypes builds two lists of rows, runs two checks, and turns each list into a dictionary. Both checks call TrueForAll on bpmn12Types and neither looks at bpmn20Types, yet bpmn20Types goes straight into _concreteBpmn20Types keyed by Bpmn20Type. The first check also reads only Bpmn12Type, so the Bpmn20Type of a row is never verified in either list. The summary above the method admits that only the 1.2 list is covered, so half of the configuration is trusted without a look.

The consequence is a late and less helpful failure. Suppose a 2.0 row names typeof(string) as its ConcreteActivityAdapterType. Under the present lines, construction succeeds and the row lands in the dictionary. The comment on the second check says the Get methods cast the resolved object to IConcreteActivityMapper, so the mistake probably surfaces there as a bare cast failure, far from the table that caused it. With both lists checked, the same row stops construction with "All mapper types must implement IConcreteActivityMapper". Likewise, a 2.0 row whose Bpmn20Type is cast from an integer no member declares, say 999, becomes a dictionary key today; afterwards it gives "Invalid Activity Type".

I want one set of rules applied to each list, so I move the two checks into a private method that takes a list of rows and call it for both. Copying the two conditions for bpmn20Types would also work, but this gap comes from one list being handled and the other forgotten, and a second copy invites the same drift. Concatenating the lists first would need an extra collection for no gain. In the first check I test both Bpmn12Type and Bpmn20Type, because every row carries both and either one can serve as a key, depending on the table.

Exception types and texts stay as they are, and so does the order of the two checks within a list. The 1.2 list is still validated first, so a fault the present checks find there is still reported ahead of anything in the 2.0 list. Both lists are validated before either dictionary is filled, which keeps the present sequence. The one difference a caller could notice is that construction now fails for a bad row that used to slip through. The rows in place today should all pass, since they probably name declared enum members and real mapper classes. The method summary has to change too, as it would otherwise still claim that only one list is checked.

A test should pin down that the factory still constructs with its current tables, which guards against the wider check rejecting a legitimate row. The failing cases are harder to reach from outside, because the rows are built inside the method; temporarily putting typeof(string) or an undeclared value in a 2.0 row is a reasonable manual check that construction throws with the expected message.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Fills both tables. Both checks below run over the BPMN 1.2 list and throw
-        /// InvalidCastException, so a bad row in that list stops construction.
+        /// Fills both tables. Each list is validated before it is indexed, so a bad row in either
+        /// one stops construction with an InvalidCastException.
         /// </summary>
         private void InitializeTypes()
         {
@@ -89,21 +89,32 @@
                             ConcreteActivityAdapterType = typeof(SubProcessMapper),
                         }
                 };
-            // Rejects any row whose Bpmn12Type is not a declared ActivityType value, for example
-            // one produced by casting an integer.
-            if (!bpmn12Types.TrueForAll(concreteType => Enum.IsDefined(typeof (Bpmn20.ActivityType), concreteType.Bpmn12Type)))
+            ValidateTypes(bpmn12Types);
+            ValidateTypes(bpmn20Types);
+            _concreteBpmn12Types = UtilCommon.EnumerableToDictionary(bpmn12Types, type => type.Bpmn12Type);
+            _concreteBpmn20Types = UtilCommon.EnumerableToDictionary(bpmn20Types, type => type.Bpmn20Type);
+        }
+
+        /// <summary>
+        /// Checks every row of one list and throws InvalidCastException if any row is bad. The
+        /// same rules apply to the BPMN 1.2 and the BPMN 2.0 rows.
+        /// </summary>
+        private static void ValidateTypes(List<ConcreteType> concreteTypes)
+        {
+            // Rejects any row whose Bpmn12Type or Bpmn20Type is not a declared ActivityType value,
+            // for example one produced by casting an integer.
+            if (!concreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof (Bpmn20.ActivityType), concreteType.Bpmn12Type)
+                                                          && Enum.IsDefined(typeof (Bpmn20.ActivityType), concreteType.Bpmn20Type)))
             {
                 throw new InvalidCastException("Invalid Activity Type");
             }
 
             // Each mapper class must implement IConcreteActivityMapper, because the Get methods
             // cast the resolved object to that interface.
-            if (!bpmn12Types.TrueForAll(concreteType => typeof(IConcreteActivityMapper).IsAssignableFrom(concreteType.ConcreteActivityAdapterType)))
+            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteActivityMapper).IsAssignableFrom(concreteType.ConcreteActivityAdapterType)))
             {
                 throw new InvalidCastException("All mapper types must implement IConcreteActivityMapper");
             }
-            _concreteBpmn12Types = UtilCommon.EnumerableToDictionary(bpmn12Types, type => type.Bpmn12Type);
-            _concreteBpmn20Types = UtilCommon.EnumerableToDictionary(bpmn20Types, type => type.Bpmn20Type);
         }
 
         /// <summary>
